When the raids screen settles a battle, the details needed for the victim's retaliation entry sit in screen-wide fields until the victim's log arrives. Anyone reading the code has to work out which battle those fields belong to. If another battle is settled while a log read is still pending, the entry is built from the later battle and saved to the later warlord. Each victim's entry should always use the details of the battle that caused it, and that should be plain from the code. Rubies credited and subtracted, the reward panel and the entry's contents should otherwise stay as they are.

ResolveBattle copies four things out of BattleTransporter: the warlord's id, whether they had a shield, whether the battle was won, and the ruby amount. Today the copies go into fields on the screen, named resolveWarlordID, resolveHasWarlordShield, resolveBattleWon and resolveStolenRubies. They are read again much later, in GetRetaliationLogSuccess, once the victim's log has come back. The method's own summary explains why copies are needed at all: the transporter is cleared at the end, and the chained callbacks still want the data.

The copying is right, but the place the copies go is awkward. These fields are not state of the screen. They are the arguments of one operation, parked in the object because the success callback only receives a GetUserDataResult. GetRetaliationLog takes a playerID and says nothing about the other three values that its callback depends on. A reader has to find the declarations at the bottom of the class, under a comment that only says they are for battle resolving, and then work out who sets them and when.

The arrangement is also only correct while at most one log read is in flight. The fields are overwritten whenever ResolveBattle handles a fought battle, even when the ruby amount turns out to be zero and no log request follows. The callback reads whatever is there when it runs, not what was there when its request was sent. Nothing in GetRetaliationLog ties the answer to the battle that asked for it.

Take a win against a warlord with id W1, with RaidWinRubies at 120.7. The cast gives 120, the rubies are credited, and the log of W1 is requested. Suppose a second battle, a loss against W2 with RaidLoseRubies at 0, is settled before that answer arrives. The fields now hold W2, false for the win, and 0. When the W1 answer comes, helperLogger.Add receives true for the victim having won and 0 rubies, and SetRetaliationLog is called with W2. So the entry is wrong, and a log that was read for W1 is sent to W2.

With the values carried by the request, the same sequence comes out right. The first call hands W1, its shield flag, true and 120 to GetRetaliationLog, and the lambda given to GetUserData captures exactly those arguments. The second battle has its own locals, and because its amount is 0 it never asks for a log. When the W1 answer arrives, Add receives false for the victim having won and 120 rubies, and SetRetaliationLog gets W1. In the ordinary case of a single battle, both versions pass the same values to the same calls.

I do not want to overstate how often the overlap happens. A battle probably lasts far longer than a log read, and I would have to check whether the same screen object survives between two battles. The main gain is that the code shows where its data comes from. The overlap matters because it shows that the fields express something untrue: that there is one current battle being resolved, when there is one per request.

I considered grouping the four fields into one object and keeping a single field for it. That tidies the declarations but leaves the sharing in place, so the second battle would still replace the first. A queue of pending battles would separate them, but it would rely on answers arriving in order. Passing customData through the request may be possible in this library, but the calls here do not use it, it would need casting back, and I would rather not rely on it. A lambda that captures the arguments is ordinary C# and fits a delegate that takes one result.

Four plain parameters are enough here. A small type to hold them would be reasonable if the data went through more steps, but it goes through only two methods, GetRetaliationLog and GetRetaliationLogSuccess. I keep both names, since they still describe what happens, and I call the id warlordID throughout in place of the neutral playerID, to match SetRetaliationLog. The capture is safe because the parameters are never reassigned after the lambda is created.

Inside ResolveBattle the values become locals. The amount can then be initialised in one expression instead of being assigned in two branches. It must keep the cast on each side, so that truncation happens exactly as now: 120.7 gives 120 on a win, and a RaidLoseRubies of 15.9 gives 15 on a loss. The greater-than-zero test, the credit, the reward panel, the statistic, the subtraction and the log request keep their order. The warlord id is already copied by then, so SubVC and GetRetaliationLog can both use the local instead of asking the transporter again.

The comments have to follow. The header says the resolve fields carry the battle data between callbacks, and the summary of ResolveBattle says the same in other words, so both become false and need to describe the hand-over instead. The fields themselves go, since nothing should be able to read them as the current battle. They are private, so no caller can depend on them. MultiPlayerGui only uses Show and Hide, and the code in GameStart that builds the screen sets other members, such as helperLogger, so neither is affected.

One weakness remains, and I leave it alone. Two battles against the same warlord in quick succession can both read the log before either has written it back, and then the later write probably drops the earlier entry. That comes from reading, extending and writing in separate requests, not from where the battle data lives. Solving it would need serialised requests or help from the server, which is a different decision.

A test should hold back the answer to the first log read, settle a second battle with a different warlord and result, and then release the answer. It should check that the entry carries the first battle's shield flag, the opposite of its result and its amount, and that it is saved to the first warlord. A single win and a single loss are worth pinning too, with fractional amounts to fix the truncation, along with a zero amount that requests no log at all.

@@ -4,8 +4,8 @@
  * raid membership. It keeps the enter-raid, retaliation, back and main-menu buttons disabled until
  * the matching callbacks arrive. The flag retaliationLoggerLoaded is the shared state the button
  * refreshers read. Battle resolving credits the stolen rubies and subtracts them from the victim
- * through cloud script. It then reads, extends and writes back the victim's retaliation log, with
- * the resolve fields carrying the battle data between those callbacks.
+ * through cloud script. It then reads, extends and writes back the victim's retaliation log. Each
+ * log request carries the data of its own battle through to the callback that needs it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -270,40 +270,35 @@
 
 	#region BATTLE RESOLVING
 	/// <summary>
-	/// Transporter data is copied into the resolve fields because the transporter is cleared at the
-	/// end of this method. The chained callbacks GetRetaliationLogSuccess and SetRetaliationLog
-	/// still need the data after that.
+	/// Transporter data is copied into locals because the transporter is cleared at the end of this
+	/// method. GetRetaliationLog is given the copies, since the victim's log entry is only built
+	/// after that.
 	/// </summary>
 	void ResolveBattle()
 	{
 		if(BattleTransporter.Instance.BattleFoughtCurrently)
 		{
-			resolveWarlordID = BattleTransporter.Instance.RaidWarlordID;
-			resolveHasWarlordShield = BattleTransporter.Instance.RaidHasShield;
-			resolveBattleWon = BattleTransporter.Instance.BattleWon;
-
-			if(BattleTransporter.Instance.BattleWon)
-			{
-				// The amount comes from RaidWinRubies on a win and from RaidLoseRubies otherwise,
-				// truncated to int.
-				resolveStolenRubies = (int)BattleTransporter.Instance.RaidWinRubies;
-			}
-			else
-			{
-				resolveStolenRubies = (int)BattleTransporter.Instance.RaidLoseRubies;
-			}
+			string warlordID = BattleTransporter.Instance.RaidWarlordID;
+			bool hasWarlordShield = BattleTransporter.Instance.RaidHasShield;
+			bool battleWon = BattleTransporter.Instance.BattleWon;
+
+			// The amount comes from RaidWinRubies on a win and from RaidLoseRubies otherwise,
+			// truncated to int.
+			int stolenRubies = battleWon
+				? (int)BattleTransporter.Instance.RaidWinRubies
+				: (int)BattleTransporter.Instance.RaidLoseRubies;
 
 			// With zero rubies, nothing is credited or subtracted and the victim's log gets no
 			// entry.
-			if(resolveStolenRubies > 0)
+			if(stolenRubies > 0)
 			{
-				BrivaVia.Lantelin.Currency.Rubies.Amount += resolveStolenRubies;
-				ImmortalUI.Instance.rewardPanel.ShowCurrency(BrivaVia.CurrencyManager.CURRENCY_TYPE.RUBIES, resolveStolenRubies);
-				BrivaVia.Lantelin.Stats.rubiesStolen.Add(resolveStolenRubies);
+				BrivaVia.Lantelin.Currency.Rubies.Amount += stolenRubies;
+				ImmortalUI.Instance.rewardPanel.ShowCurrency(BrivaVia.CurrencyManager.CURRENCY_TYPE.RUBIES, stolenRubies);
+				BrivaVia.Lantelin.Stats.rubiesStolen.Add(stolenRubies);
 				// The subtraction and the log update are independent requests, and neither waits
 				// for the other.
-				SubVC(BattleTransporter.Instance.RaidWarlordID, resolveStolenRubies);
-				GetRetaliationLog(BattleTransporter.Instance.RaidWarlordID);
+				SubVC(warlordID, stolenRubies);
+				GetRetaliationLog(warlordID, hasWarlordShield, battleWon, stolenRubies);
 			}
 
 			// Show ad
@@ -337,20 +332,27 @@
 	{
 	}
 
-	void GetRetaliationLog(string playerID)
+	/// <summary>
+	/// Requests the victim's log. The success callback captures the battle data passed here, so a
+	/// battle resolved while the request is pending cannot change the entry written for this one.
+	/// </summary>
+	void GetRetaliationLog(string warlordID, bool hasWarlordShield, bool battleWon, int stolenRubies)
 	{
 		GetUserDataRequest request = new GetUserDataRequest();
-		request.PlayFabId = playerID;
+		request.PlayFabId = warlordID;
 		request.Keys = new List<string>();
 		request.Keys.Add("RetaliationLog");
 
-		PlayFabClientAPI.GetUserData(request, GetRetaliationLogSuccess, PFFail);
+		PlayFabClientAPI.GetUserData(
+			request,
+			result => GetRetaliationLogSuccess(result, warlordID, hasWarlordShield, battleWon, stolenRubies),
+			PFFail);
 	}
 
 	/// <summary>
 	/// Reads the victim's log through its PlayFabId, and a missing key yields an empty log.
 	/// </summary>
-	void GetRetaliationLogSuccess(GetUserDataResult result)
+	void GetRetaliationLogSuccess(GetUserDataResult result, string warlordID, bool hasWarlordShield, bool battleWon, int stolenRubies)
 	{
 		string rawLog = string.Empty;
 		if(result.Data.ContainsKey("RetaliationLog"))
@@ -362,9 +364,9 @@
 		// The entry is written from the victim's side: this player appears as the warlord, IWon is
 		// the opposite of the attacker's result, and NewLog is true. Add inserts the entry first
 		// and trims the log to its cap.
-		helperLogger.Add(PlayFabMaster.Instance.PlayerID, PlayFabMaster.Instance.PlayerName, PlayFabMaster.Instance.IsLord, resolveHasWarlordShield, !resolveBattleWon, resolveStolenRubies, true);
-
-		SetRetaliationLog(resolveWarlordID);
+		helperLogger.Add(PlayFabMaster.Instance.PlayerID, PlayFabMaster.Instance.PlayerName, PlayFabMaster.Instance.IsLord, hasWarlordShield, !battleWon, stolenRubies, true);
+
+		SetRetaliationLog(warlordID);
 	}
 
 	/// <summary>
@@ -402,13 +404,4 @@
 		PlayFabMaster.Instance.HandlePlayFabError();
 	}
 	#endregion
-
-	// For battle resolving
-	string resolveWarlordID;
-	/// <summary>
-	/// Ruby amount of the last resolved battle, read again when the victim's log entry is built.
-	/// </summary>
-	int resolveStolenRubies;
-	bool resolveHasWarlordShield;
-	bool resolveBattleWon;
 }
